A paused game still charges skill power and still lets the JTC skill run out. The button handler ignores clicks while `GameServer.IsGamePause` is set, but the per-frame logic does not check it. A player who pauses comes back to extra power and may find that JTC ended, or that JZZ started on its own, while nothing was on screen.

While paused, power should stay where it was and skills should not start or end. An active JTC should keep the remaining time it had when the pause began. Resuming should not give a catch-up burst of power.

The component does three things every frame. It charges power through `updateSkillPower` when `canAddPower` is set. It stamps `powerUpTime` with `Time.time`. It manages the end of JTC: the end time is pushed forward while `CameraMove.MoveScale` is 0, and `EndSkillJTC` is called once `Time.time` reaches `EndSkillJTCTime`. None of this looks at `GameServer.IsGamePause`. Only `OnUseSkillButtonClicked` checks that flag, and it returns early. So the game is inconsistent: a paused player cannot spend power, but power keeps coming in and skill timers keep running.

This matters whenever the game clock keeps moving during a pause. That is the case if `Time.time` advances, for example when the pause does not set the time scale to zero. I have not confirmed how the pause is implemented, and it is probably done through `GameServer` without touching the time scale. Suppose `Time.time` moves on during a two-second pause and Ability0 is 3, which gives `powerUpValue` = 1.3. Today the player gains 2 × 1.3 = 2.6 power without playing. If JTC was active with `EndSkillJTCTime` = 10.0 and the pause started at 9.5, JTC ends at 10.0 while the game is still paused. Worse, if power reaches `Constant.SkillPowerMaxValue` during the pause, `updateSkillPower` calls `UseSkillJZZ` by itself.

The fix belongs in `Update`, because that is where the clock-driven effects happen. I read `GameServer.IsGamePause` once at the top of the frame into a local. I use it to skip `updateSkillPower`, to hold JTC, and to skip the JTC end check. Reading it once means one frame cannot see two different pause states halfway through.

I do not fold the pause into `canAddPower`. I could set `CanAddPower = false` when the pause begins and restore it afterwards, but other code already sets and clears that flag: `SkillManager` toggles it around its own skill handling and `PlayerMove` clears it. Sharing one boolean with those callers would let a resume turn charging back on after they had switched it off, or the other way round. The pause is its own condition, and keeping it separate leaves their use of `CanAddPower` unchanged.

The game already has a way to freeze JTC. While `CameraMove.MoveScale` is 0, each frame's `Time.deltaTime` is added to `EndSkillJTCTime`. A pause needs exactly the same treatment, so I put both conditions behind one small predicate. The end-time extension then runs once per frame if either condition holds. A frame that is both paused and has `MoveScale` at 0 must not extend JTC twice, and combining the conditions rules that out. I keep the `deltaTime` approach rather than recording when the pause started and shifting the end time on resume. That second approach would miss a JTC that other code starts during the pause, and it would not match the existing freeze.

Extending the end time is not enough on its own to guarantee that JTC never ends during a pause. If the gap to the end time is already zero or negative when the pause starts, extending it keeps it that way. So the end check also does not run while paused. I move that check into its own method so `Update` reads as three steps. The dead inner test, `Share.flag_s && Share.flag_fe` nested under `!Share.flag_s`, moves with it unchanged, together with its comment. Changing it is not part of this task, and I don't know what it was meant to do.

`powerUpTime` is still stamped every frame, paused or not. That is what prevents a burst on resume: on the first frame after the pause, `updateSkillPower` adds only `Time.time - powerUpTime`, which is one frame's worth, not the whole pause. The comment above the stamp currently mentions only charging being off, so I extend it to cover the pause as well. The summary on `powerUpTime` ("stays -1 until the first frame") is still true, because the stamp happens unconditionally.

Under the new lines the earlier example works like this. Pausing at 9.5 with `EndSkillJTCTime` at 10.0 and staying paused for two seconds leaves power where it was. Each paused frame pushes the end time forward by its `deltaTime`, so the end time reaches about 12.0, give or take one frame. The first paused frame adds the duration of the frame before it. JTC does not end during the pause. After resuming at about 11.5 it has about half a second left, which is what it had when the pause began.

There is a second case to check: a pause implemented by setting the time scale to zero. Then `Time.time` stops and `Time.deltaTime` is 0. The held end time gains nothing, charging gains nothing, and JTC could not have ended anyway. The new code behaves the same as the old code there, which is correct.

JZZ is covered without special handling. Its automatic start sits inside `updateSkillPower`, which is skipped while paused. A full bar therefore waits until the game resumes before JZZ starts. The power display is not refreshed during the pause either, which is fine because the value cannot change.

The click handler stays as it is. It already returns when paused, and the thresholds of 40 and 20 are not part of this task. I add a short comment there so a reader knows the guard now matches what `Update` does. I also add a summary to `CanAddPower` saying that clearing it stops charging but does not hold JTC. Otherwise the two similar-looking mechanisms are easy to confuse.

The file header says what the component does each frame, so it now also describes the pause behaviour: no charging, JTC held, and no skill ending until resume. The public surface does not change. `Instance()`, `CanAddPower`, `PowerUpTime` and `OnUseSkillButtonClicked` keep their names and meanings, so `SkillManager`, `PlayerMove` and `SkillButtonManager` keep working as they do now.

A test should pin down several things. With `IsGamePause` true over several frames, `SkillPowerValue` does not change. During that time `EndSkillJTCTime` grows by the sum of the paused frames' `deltaTime`, and `EndSkillJTC` is never called, even when `Time.time` has passed the end time. With both the pause and `MoveScale` = 0, the end time grows only once per frame. On the first frame after resume, power grows by exactly one frame's worth times `powerUpValue`. A full bar reached just before the pause does not trigger `UseSkillJZZ` until after the resume.

@@ -2,8 +2,10 @@
  * Charges the player's skill power each frame and turns button clicks into skill use. Update adds
  * power scaled by the Ability0 role value and starts the JZZ skill once power reaches the maximum.
  * It also ends the JTC skill when its end time passes and refreshes the button through
- * SkillButtonManager. Other code reaches the component through the static instance set in Awake
- * and can pause charging with CanAddPower.
+ * SkillButtonManager. While GameServer.IsGamePause is set, charging stops and the JTC skill is
+ * held: its end time moves forward with each frame and it cannot end until the game resumes.
+ * Other code reaches the component through the static instance set in Awake and can pause
+ * charging with CanAddPower.
  */
 using UnityEngine;
 using Assets.scripts.com.sellelio.pk.constant;
@@ -41,6 +43,9 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Turns charging on or off. Unlike a game pause, clearing it does not hold the JTC skill.
+	/// </summary>
 	public bool CanAddPower {
 		set {
 			this.canAddPower = value;
@@ -51,19 +56,43 @@
 	}
 
 	void Update () {
-		if(this.canAddPower){
+		// Read once so every step of this frame sees the same pause state.
+		bool paused = GameServer.IsGamePause;
+		if(this.canAddPower && !paused){
 			updateSkillPower();
 		}
 		// Stamped after charging, so the next frame adds exactly the time elapsed since this one.
-		// It is also stamped while charging is off, so re-enabling charging gives no catch-up
-		// gain.
+		// It is also stamped while charging is off or the game is paused, so re-enabling charging
+		// or resuming the game gives no catch-up gain.
 		powerUpTime = Time.time;
-		if(CameraMove.MoveScale == 0 && PlayerCache.getInstance().Player.InSkillJTC)
+		if(isSkillClockStopped(paused) && PlayerCache.getInstance().Player.InSkillJTC)
 		{
-			// While CameraMove.MoveScale is 0, the JTC end time moves forward by each frame's
-			// duration, so the skill does not run out during that time.
-			PlayerCache.getInstance().Player.EndSkillJTCTime +=Time.deltaTime;
+			holdSkillJTC();
 		}
+		// A paused game never ends a skill, even if its end time has already passed.
+		if(!paused){
+			checkSkillJTCEnd();
+		}
+	}
+
+	/// <summary>
+	/// True while skill durations should not run down: during a game pause or while
+	/// CameraMove.MoveScale is 0.
+	/// </summary>
+	bool isSkillClockStopped(bool paused) {
+		return paused || CameraMove.MoveScale == 0;
+	}
+
+	/// <summary>
+	/// Moves the JTC end time forward by this frame's duration, so the skill does not run out
+	/// while the clock is stopped. It is called at most once per frame, so a pause during which
+	/// CameraMove.MoveScale is also 0 does not extend the skill twice.
+	/// </summary>
+	void holdSkillJTC() {
+		PlayerCache.getInstance().Player.EndSkillJTCTime +=Time.deltaTime;
+	}
+
+	void checkSkillJTCEnd() {
 		// The inner check can never pass here, because this outer test already requires
 		// Share.flag_s to be false.
 		if(PlayerCache.getInstance().Player.InSkillJTC && !Share.flag_s && Time.time >= PlayerCache.getInstance().Player.EndSkillJTCTime){
@@ -103,6 +132,8 @@
 	}
 
 	public void OnUseSkillButtonClicked() {
+		// A paused game ignores clicks, matching Update, which neither charges power nor ends
+		// skills while paused.
 		if(GameServer.IsGamePause){
 			return;
 		}
